When a hunt is accepted, the new-monster reveal opens over the hunting buy view, but every tap still reaches both screens. Buy view buttons under the reveal keep responding, and the tap that starts the hunt is also given to the reveal in the same update, so a single or double tap on the hunt button can act on a screen the player has not seen yet. Only the reveal should respond to touch while it is up, and it should ignore taps for its first half second. The buy view must still finish going back to main.

The viewer runs two screens from one update method. It always updates the buy view through UpdateHuntingBuyManager, handing it MultiTouchTapArray and MultiTouchTouchLocations, and when ShowingReveal is set it also updates the reveal with the same MultiTouchTapArray. Nothing decides which of the two owns the input, and that is the whole cause of the problem.

There are two distinct symptoms. The first is tap-through: for as long as the reveal is up, a tap on it is also hit-tested by the buy view beneath. A repeated hunt request is already cancelled by the existing condition, but whatever else the buy view does with a tap is not, and an exit it reports is still acted on and returned. The player would see the reveal and trigger something under it.

The second is carry-over. The hunt is accepted in the middle of the update, ShowingReveal becomes true there, and the reveal block further down then runs in the same call with the very tap that pressed the hunt button. If the reveal has anything tappable at that position, it is pressed before it has ever been drawn. The second half of a double tap does the same a few frames later.

For the buy view, the simplest idea is to stop updating it once the reveal is showing. I don't want that, because accepting the hunt calls ExitBackToMain on it, and that is probably a transition which needs further updates to finish. Its exit result is also part of what the viewer returns. So it keeps its update on every frame and only loses sight of where the player presses.

For the reveal, skipping its update on the opening frame would cure the carry-over but not the double tap, and skipping it for longer would freeze any opening animation. The viewer already uses a countdown for its own opening, PauseBeforeAllowingButtonPress, so I follow that pattern: PauseBeforeAllowingRevealTaps starts at 0.5 when the hunt is accepted, and the reveal updates normally but without usable taps until it runs out. Half a second covers a double tap and is short enough not to feel like a dead screen.

What to pass in place of the real arrays needs some care. An empty array looks natural, but a callee that reads a fixed index would then throw. I pass an array of the same length in which every entry is a position far off screen, at -100000 on both axes. Indexing and looping work as before and no button test can match. The one thing this does not silence is code that treats a non-empty array as a tap anywhere, without looking at positions, so how both screens read their taps still has to be checked.

The muted arrays are fields rather than fresh allocations, since this runs on every frame the reveal is up. GetMutedCopy reallocates only when the incoming length differs and writes all entries each time, so a callee that modifies the array cannot leave anything behind for the next frame. Taps and touch locations have separate buffers because their lengths can differ. The caller's own arrays are never written to, which matters because other screens may read them in the same frame.

Take an example with a DeltaTime of 0.25 and a tap at (500, 300) on the hunt button, after the opening pause has passed. Under the present lines, the buy view requests the hunt, the reveal is created, and its update in that same call receives (500, 300). With the new lines the buy view still receives (500, 300), because ShowingReveal is false when its input is chosen, but the reveal receives (-100000, -100000) and the countdown goes from 0.5 to 0.25. The next update is muted as well and brings it to 0, and the one after that passes real taps.

As a second example, suppose the reveal has been up for several seconds and the player taps (200, 600). Today both the buy view and the reveal receive that point. Afterwards the reveal receives (200, 600) and the buy view receives the off-screen position, for taps and held touches alike.

The order of the check and the subtraction is deliberate. The countdown is tested before DeltaTime is taken off, so the frame that accepts the hunt is always muted, even if one very long frame exceeds the whole half second. Subtracting first would let a slow frame, which is quite likely just after a new screen has been created, bring back exactly the carry-over I am trying to remove. One more edge is a finger still held down when the hunt is accepted: the buy view sees that touch jump off screen. If it scrolls by dragging, that could move its list, so it is worth a look on a device.

Callers need no changes. The main display manager constructs the viewer and draws it, and neither signature moves. The update method also keeps its parameters and still returns the buy view's exit result. What a caller can notice is that BringBackOnCountDown can no longer be caused by a tap in the reveal's first half second. If the reveal ever reports an exit without a tap, that still comes through, because its update still runs during the countdown.

A test should pin down which points each screen receives: real ones for the buy view up to and including the accepting frame and off-screen ones afterwards, and off-screen ones for the reveal until the countdown has run out, then real ones. It should include a single frame longer than 0.5 seconds, an empty tap array, and a tap count that changes between frames. It should also confirm that the arrays passed in come back unaltered.

@@ -4,6 +4,9 @@
  * view. A hunt request is accepted only once per viewer and only after an initial 0.8-second
  * pause. Accepting it creates the reveal and sends the buy view back to main. While the reveal is
  * showing, it updates on every frame and raises BringBackOnCountDown when it reports an exit.
+ * Only one of the two screens is given the player's input at a time: the buy view until a hunt is
+ * accepted, then the reveal, which ignores taps for a short pause after it opens. The buy view
+ * still updates under the reveal, but with every tap and touch moved off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,12 +30,32 @@
         /// Counts down from 0.8 by DeltaTime; hunt requests are refused until it drops below zero.
         /// </summary>
         float PauseBeforeAllowingButtonPress;
+        /// <summary>
+        /// Seconds for which a new reveal ignores taps, so that a double tap on the hunt button does
+        /// not act on the reveal that opens over it.
+        /// </summary>
+        const float RevealTapPause = 0.5f;
+        /// <summary>
+        /// Counts down from RevealTapPause by DeltaTime while the reveal is showing; the reveal is
+        /// given no usable taps while it is above zero.
+        /// </summary>
+        float PauseBeforeAllowingRevealTaps;
+        /// <summary>
+        /// Far enough outside the screen that no button can contain it.
+        /// </summary>
+        static readonly Vector2 OffScreenTouch = new Vector2(-100000f, -100000f);
+        // Reused between frames by GetMutedCopy.
+        Vector2[] MutedTapArray;
+        Vector2[] MutedTouchLocations;
         public MonsterGridViewer(Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             IAPCompleteResetButtons = false;
             ShowingReveal = false;
             huntingscreenmanager = new PrilaTro.MonsterHunter.HuntingScreenBuyViewManager(GameFont, localplayer);
             PauseBeforeAllowingButtonPress = 0.8f;
+            PauseBeforeAllowingRevealTaps = 0;
+            MutedTapArray = new Vector2[0];
+            MutedTouchLocations = new Vector2[0];
         }
         public bool UpdateMonsterGridViewer(float DeltaTime, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont,
             Vector2[] MultiTouchTapArray, float XOffset, Vector2[] MultiTouchTouchLocations, Player localplayer,
@@ -46,8 +69,17 @@
             beginHunt = false;
             BringBackOnCountDown = false;
             PauseBeforeAllowingButtonPress -= DeltaTime;
+            // Once the reveal is up it owns the input. The buy view keeps updating, so that it can
+            // finish going back to main, but it no longer sees where the player presses.
+            Vector2[] BuyViewTaps = MultiTouchTapArray;
+            Vector2[] BuyViewTouches = MultiTouchTouchLocations;
+            if (ShowingReveal)
+            {
+                BuyViewTaps = GetMutedCopy(MultiTouchTapArray, ref MutedTapArray);
+                BuyViewTouches = GetMutedCopy(MultiTouchTouchLocations, ref MutedTouchLocations);
+            }
             bool OnExit = huntingscreenmanager.UpdateHuntingBuyManager(DeltaTime,
-                 GameFont, MultiTouchTapArray, XOffset, MultiTouchTouchLocations, localplayer,out beginHunt);
+                 GameFont, BuyViewTaps, XOffset, BuyViewTouches, localplayer,out beginHunt);
             if (beginHunt)
             {
                 // A request during the pause, or after the reveal has started, is cancelled.
@@ -59,6 +91,7 @@
                     monsterreveal = new PrilaTro.MonsterHunter.MonsterHunter_NewMonsterReveal(0, GameBalancing_MonsterHunterPriceTeirs.
                      GetUncutDiceCostFromMonsterHunterProiceTeir(2), localplayer, SelectedLocalPlayerID);
                     ShowingReveal = true;
+                    PauseBeforeAllowingRevealTaps = RevealTapPause;
                     huntingscreenmanager.ExitBackToMain();
                 }
                 else
@@ -78,7 +111,15 @@
             {
                
                 bool ExitReveal;
-                monsterreveal.UpdateMonsterHunterNewMonsterReveal(DeltaTime, localplayer, SelectedLocalPlayerID, MultiTouchTapArray,
+                Vector2[] RevealTaps = MultiTouchTapArray;
+                // Checked before counting down, so the frame that accepted the hunt is always
+                // muted, however long it was.
+                if (PauseBeforeAllowingRevealTaps > 0)
+                {
+                    RevealTaps = GetMutedCopy(MultiTouchTapArray, ref MutedTapArray);
+                    PauseBeforeAllowingRevealTaps -= DeltaTime;
+                }
+                monsterreveal.UpdateMonsterHunterNewMonsterReveal(DeltaTime, localplayer, SelectedLocalPlayerID, RevealTaps,
                     out ExitReveal);
                 // BringBackOnCountDown is reset at the start of each update, so it reflects only
                 // this frame's reveal result.
@@ -88,6 +129,22 @@
                 }
             }
 			return OnExit;
+        }
+        /// <summary>
+        /// Fills Buffer with as many off-screen positions as Source has entries and returns it.
+        /// The length is kept so that code indexing the array still works; Source is not changed.
+        /// </summary>
+        static Vector2[] GetMutedCopy(Vector2[] Source, ref Vector2[] Buffer)
+        {
+            if (Buffer.Length != Source.Length)
+            {
+                Buffer = new Vector2[Source.Length];
+            }
+            for (int i = 0; i < Buffer.Length; i++)
+            {
+                Buffer[i] = OffScreenTouch;
+            }
+            return Buffer;
         }
         public void DrawMonsterGridViewer(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, float XOffset,
             Texture2D HUDSheet, Player localplayer, int SelectedLocalPlayerID, Texture2D DungeonTiles)
